The anchor measuring and Inspect picker calls each carry their own copy of the same rule for a missing script or a runtime that has gone. State that rule once for list-returning calls, so the two cannot drift apart. Callers must notice no difference.

MeasureAsync and InspectAsync have the same body around different calls: await a JS function that returns an array, give back an empty list on JSException, and do the same on InvalidOperationException. Only the identifier, the element type and the arguments differ. If one catch is adjusted later, the other can easily be forgotten, and then measuring and picking would degrade differently on the same page.

The obvious candidate is the existing generic TryInvokeAsync, but it does not fit cleanly. It takes no CancellationToken, and MeasureAsync passes one through to the runtime; dropping it would cost callers their cancellation. It also falls back to default, which for an array is null, so each caller would need its own coalescing. I prefer a small sibling, ListOrEmptyAsync, that owns the two catches and lets each method spell out its own call.

The helper takes a delegate rather than a ValueTask that has already started. A runtime may throw InvalidOperationException synchronously, before it returns any task; if the call were evaluated as an argument, that exception would escape the try. With the delegate, the call runs inside the try, and so does ids.ToArray(), exactly where it runs today. Other exceptions, including cancellation, still pass through, because only the same two types are caught.

Take MeasureAsync with the ids "a" and "b" on a page without the script: the invocation fails with JSException and the result is an empty list, before and after. If the script returns one rectangle, that one-element array comes back unchanged in both forms. InspectAsync with a runtime that throws InvalidOperationException yields an empty list both ways. A test with a fake IJSRuntime should pin both exception types for both methods, include a fake that throws synchronously, and check that MeasureAsync hands its token to the runtime and lets a cancellation surface.

@@ -22,14 +22,7 @@
 {
     /// <summary>Measures anchors; ids absent from the live page are omitted from the result rather than null-filled.</summary>
     public async ValueTask<IReadOnlyList<AnchorRect>> MeasureAsync(IEnumerable<string> ids, CancellationToken ct = default)
-    {
-        try
-        {
-            return await js.InvokeAsync<AnchorRect[]>("norriLor.measure", ct, new object?[] { ids.ToArray() });
-        }
-        catch (JSException) { return []; }              // script absent — nothing to draw
-        catch (InvalidOperationException) { return []; } // circuit/runtime gone
-    }
+        => await ListOrEmptyAsync(() => js.InvokeAsync<AnchorRect[]>("norriLor.measure", ct, new object?[] { ids.ToArray() }));
 
     /// <summary>Scrolls the element with this id into view (the previewed document's fragment refs).</summary>
     public async ValueTask ScrollToAsync(string id) => await TryInvokeAsync("norriLor.scrollTo", id);
@@ -53,14 +46,7 @@
     /// script is unavailable.
     /// </summary>
     public async ValueTask<IReadOnlyList<InspectHit>> InspectAsync()
-    {
-        try
-        {
-            return await js.InvokeAsync<InspectHit[]>("norriLor.inspect");
-        }
-        catch (JSException) { return []; }              // legacy page — no listener, the picker simply does nothing
-        catch (InvalidOperationException) { return []; }
-    }
+        => await ListOrEmptyAsync(() => js.InvokeAsync<InspectHit[]>("norriLor.inspect"));
 
     /// <summary>Lights one listed element until the next inspect (the check-popup's left quote icon).</summary>
     public async ValueTask FlashInspectedAsync(int n) => await TryInvokeAsync("norriLor.flashInspected", n);
@@ -147,6 +133,14 @@
 
     public sealed record SavedGuide(string Context, int Step);
 
+    // Takes the call as a delegate, so that a runtime which throws before returning a task is caught too.
+    private static async ValueTask<IReadOnlyList<T>> ListOrEmptyAsync<T>(Func<ValueTask<T[]>> call)
+    {
+        try { return await call(); }
+        catch (JSException) { return []; }               // legacy page / script absent — nothing to list
+        catch (InvalidOperationException) { return []; } // circuit/runtime gone
+    }
+
     private async ValueTask<T?> TryInvokeAsync<T>(string identifier, params object?[] args)
     {
         try { return await js.InvokeAsync<T>(identifier, args); }
